The tests that answer dialogs with OK cannot tell whether a dialog ever appeared. When the production units form is closed with an uncommitted unit, the test only sees that the form stays visible. It would pass just the same if the form stayed open without warning the user. Nothing checks the opposite case either: after Cancel All, or for a load without readings, nothing proves that no dialog is shown. The OK-answering helper should report how many dialogs it closed, and these tests should state the number they expect: one warning, or none.

AnsweringOK starts a 100 ms Windows Forms timer that sets DialogResult OK on every visible modal form in Application.OpenForms. It then runs the action and disposes the timer. It returns nothing, so a caller learns nothing about what happened while the action ran. In ProductionUnitsStayOpenUntilTheirChangesAreCommittedOrUndone the comment says Close "is pressed with the change pending; its message is answered OK". The only assertion, though, is that the form is still visible. A form that refused to close silently would satisfy it. A form that closed and reopened a prompt twice would also satisfy it.

The need is to observe the dialogs themselves. The helper already visits every modal form it answers, so it is the natural place to count them. I want AnsweringOK to return an int: the number of distinct modal forms it answered during the action. Making it return a value keeps the existing statement-style call in ProductionPlanningNeedsARowForThePartialPeriodToo compiling unchanged. C# allows a call whose value is discarded, so that test keeps its behaviour.

I count distinct forms rather than ticks. The handler sets DialogResult, and the modal loop closes the form on its next pass, which is normally before the following tick. But nothing guarantees that a slow close never spans two ticks. If it did, counting per tick would report 2 for one dialog. So each answered form goes into an ArrayList only if it is not already there, and the count is the list's length. Holding references to forms that have since closed is harmless, because the list lives only for the one call.

A richer option would be to return the forms' captions, as ClickAndAnswer could in principle do too. But ClickAndAnswer matches answers to dialogs by order, and its extra null answers in the foreign-file case are deliberately loose. Tightening that helper would risk breaking tests over dialogs whose exact sequence is not pinned down. A count on AnsweringOK is enough for the tests that need it and changes nothing for the others.

With the count available, the widget test states both halves of its story. Before the change, pressing Close with the pending "PP new unit" row gives no value at all, only Visible true. With the change, the first Close must report exactly 1 answered dialog, and the form must stay visible. After Cancel All, the second Close is wrapped the same way and must report 0 while the form hides. That second press already relies on there being no modal dialog, since an unanswered one would block the test forever. Wrapping it turns that implicit expectation into an assertion, and it makes any regression show up as a failure rather than a hang.

EfficiencyGivesNoChartForALoadWithoutReadings calls Calculate directly and expects null. Its comment says Calculate "answers null rather than an empty chart". A dialog on that path would hang the test today, so the intended behaviour is clearly a quiet null. I run the call through AnsweringOK, storing the result in an ArrayList local the way the production planning test does. Then I assert 0 dialogs and a null result. If a warning is ever added there, the test fails with a clear count mismatch instead of stalling.

I leave the production planning test's assertions as they are. Its comment speaks of "any message the analyser shows", which does not commit to how many there are. Asserting a number there would be a guess about the analyser's messages rather than something these lines establish.

Edge cases: MessageBox.Show creates a native window that is probably not listed in Application.OpenForms. So the count covers the plugin's own modal forms, which is exactly what the helper could already close. The comment on AnsweringOK must now say that it returns the count and that a form seen on several ticks counts once, so it stays accurate.

@@ -392,8 +392,10 @@
 			load.IsFeed = true;
 
 			// The load has prices for its connection point but no profile data, and Calculate
-			// answers null rather than an empty chart.
-			Assert.Null(new EfficiencyAnalyser().Calculate(new EfficiencyInput(start, start.AddMinutes(30), load, 10, 100, true)));
+			// answers null rather than an empty chart, quietly: no dialog is shown.
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			Assert.Equal(0, AnsweringOK(delegate { result = new EfficiencyAnalyser().Calculate(new EfficiencyInput(start, start.AddMinutes(30), load, 10, 100, true)); }));
+			Assert.Null(result);
 		}
 
 		private static double[] Hours(Series bars)
@@ -517,22 +519,30 @@
 			}
 		}
 
-		// Runs action, answering each message box it shows with OK.
-		private static void AnsweringOK(MethodInvoker action)
+		// Runs action, answering each message box it shows with OK, and returns how many it
+		// answered.
+		private static int AnsweringOK(MethodInvoker action)
 		{
 			// Every 100 ms, each visible modal form gets DialogResult OK, which closes it. Unlike
-			// ClickAndAnswer, it types nothing and presses no button.
+			// ClickAndAnswer, it types nothing and presses no button. A form still open at a later
+			// tick is answered again but counted once.
+			System.Collections.ArrayList answered = new System.Collections.ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
 					if (open.Visible && open.Modal)
+					{
+						if (!answered.Contains(open))
+							answered.Add(open);
 						open.DialogResult = DialogResult.OK;
+					}
 			};
 			timer.Start();
 			action();
 			timer.Dispose();
+			return answered.Count;
 		}
 
 		[Fact]
@@ -572,12 +582,13 @@
 			// An uncommitted row in the shared widget table is the pending change.
 			ProductionDataAccess.Data.Widget.Rows.Add("PP new unit");
 
-			// Close is pressed with the change pending; its message is answered OK, and the form
-			// is expected to stay open.
-			AnsweringOK(delegate { ((Button)units.Controls.Find("btnClose", true)[0]).PerformClick(); });
+			// Close is pressed with the change pending; its one message is answered OK, and the
+			// form is expected to stay open.
+			Assert.Equal(1, AnsweringOK(delegate { ((Button)units.Controls.Find("btnClose", true)[0]).PerformClick(); }));
 			Assert.True(units.Visible);
 			((Button)units.Controls.Find("btnCancelAll", true)[0]).PerformClick();
-			((Button)units.Controls.Find("btnClose", true)[0]).PerformClick();
+			// With nothing pending, Close asks nothing.
+			Assert.Equal(0, AnsweringOK(delegate { ((Button)units.Controls.Find("btnClose", true)[0]).PerformClick(); }));
 			// After Cancel All undoes the added row, the same Close hides the form.
 			Assert.False(units.Visible);
 		}
